Saving on the bio edit page freezes the app until the server answers. The editor and Save button only lock, with the button reading "Saving", once the save has already succeeded. On a slow connection the page looks dead. Please keep it responsive during a save, with the form locked and "Saving" showing from the moment Save is tapped. A failed save should unlock the form so the user can retry. That includes a new bio for which the server returns no valid id, which today fails silently and should show the usual error. Leaving the page mid-save must never close another page.

The Save handler calls UpdateBio synchronously, and UpdateBio wraps the PUT in Task.Run and then reads .Result. The request itself runs on a pool thread, but the thread that handled the tap sits waiting for it. That is the UI thread, so nothing redraws, scrolls or reacts until the API answers. Task.Run gives no benefit here, because the caller throws the asynchrony away on the same line.

The order in the handler makes this worse. It calls UpdateBio first, then checks bioSaved, and only then disables ed_Bio and btn_SaveChanges and sets the text to "Saving". By the time that word can be painted, the bio is already stored. The label describes a state that has passed, and during the real wait the user sees an ordinary Save button that does not respond.

The cure is to await the request instead of blocking on it. The click lambda becomes async, locks the form first, and then awaits UpdateBio. Because the await starts on the UI thread, execution returns there when the request finishes, so the code after it can touch labels and show alerts directly. I keep Task.Run around CallApiAsync, since I have not checked whether that call does synchronous work before its first await, and keeping it costs nothing.

Locking before the request means something has to unlock the form afterwards. Today that need does not arise, because a failed save never disables anything. With the new order, every path that does not store the bio must give the form back, or the user is stuck on a disabled page with unsaved text. So UpdateBio has to report its outcome to the handler, and the handler restores ed_Bio, btn_SaveChanges and the "Save" text when that outcome is false.

The bioSaved field could carry the outcome, but it is a poor fit. It is set deep inside two different methods and read once, straight after the call. A Task<bool> return value says the same thing in the signature, and the compiler then checks that each path decides. I drop the field and let UpdateBio return true only after the completion step has run, with a single return false at the end for the alert and fault paths alike.

The success work exists three times: once inline in the update branch, once in InsertBioComplete and once in UpdateBioComplete. Each copy refreshes lbl_Bio and ProfileBio, shows the notice and pops. All of them would need the same rework, so I make UpdateBioComplete the one shared step and have both branches await it. Its IAsyncResult argument is never looked at, so it goes. InsertBioComplete then has only its id check left, and that reads better beside the request.

Device.BeginInvokeOnMainThread also goes from the completion step. It posts an async lambda and returns at once, so an enclosing try block cannot catch anything thrown inside it. Once the continuation is already on the UI thread, posting is unnecessary, and awaiting the work directly lets the existing catch in UpdateBioComplete pass a failure to GenericFaultHandling, as its author evidently meant. In that case UpdateBio still returns true and the form stays locked, which is right because the bio has been stored.

A responsive page brings one new hazard. While the UI thread was held, the user could not navigate during a save; now they can go back. The profile page opens this one with Navigation.PushAsync, so after an early back the profile is on top, and an unconditional PopAsync at the end of the save could close the profile instead. That would be a worse surprise than the freeze, so the completion step has to notice that its page is gone.

I handle that by comparing the last entry of Navigation.NavigationStack with this page. If the stack is empty or something else is on top, the method returns after refreshing the parent, skipping both the notice and the pop. The refresh still happens, because the bio really was stored and the profile should show it. I considered blocking back navigation during a save, but that would trap the user behind a slow request, which is close to the complaint I am trying to fix.

The insert branch also has a silent outcome. Suppose the API answers with Item1 true and Item2 equal to 0. Today InsertBioComplete receives 0, its test for a value above zero fails, and nothing happens: no alert, no notice, and a button still offering Save. Under the new code the condition is Item1 together with Item2 above zero, so 0 falls to the else branch, the "Something went wrong" alert appears, UpdateBio returns false and the form is unlocked. The button visibly going to "Saving" and back without explanation would be confusing, so this case needs the message.

Take a good insert, with Item1 true and Item2 equal to 57. Today the screen is frozen for the whole request, then the form locks and the refresh, notice and pop are posted. In the new flow the button reads "Saving" while the request is in flight, the page keeps drawing, and once 57 arrives the parent is refreshed, the notice appears and the page pops. The query sent is the same in both cases. An update is still judged by Item1 alone, since I have no grounds for demanding an id there.

For a request that throws, both catch blocks stay where they are and still call APIFaultMessage with their present strings, including the odd "misc/GeneticConfig" in the update branch, which I leave because it is a separate matter. Awaiting surfaces the underlying exception where .Result wraps it in an AggregateException, but a bare catch treats both alike. Control then reaches the final return false and the form comes back.

Double taps deserve a thought too, because two overlapping inserts could store two entries. The handler disables the button before its first await, and everything up to that point runs in one go on the UI thread, so a second tap finds the button disabled. Disabling the editor matters equally: the completion step reads ed_Bio.Text after the request, and the text must still be what was sent. With the editor locked, the profile cannot end up showing words the server never received.

Tests should hold the request open and check that the button reads "Saving" and both controls are disabled, then let it fail and check that they are enabled again with the text intact. Further cases are an insert answering 0, which must show the alert, and an insert answering a positive id, which must refresh the profile and pop once. The most valuable one leaves the page mid-save and confirms that the profile stays open with the new bio. Callers construct the page exactly as they do now.

@@ -2,8 +2,9 @@
  * Shows a page for editing the profile bio: a label with a live characters-left counter, a
  * 300-character editor inside a bordered frame, and a Save button. Saving sends the bio as a PUT
  * to the generic configuration API. It inserts a new entry when the parent profile has no bio
- * configs and updates the existing one otherwise. On success the parent UserProfile's bio label
- * and ProfileBio are refreshed on the main thread, a notice is shown, and the page pops itself.
+ * configs and updates the existing one otherwise. The form is locked while the request runs and
+ * unlocked again if the save fails. On success the parent UserProfile's bio label and ProfileBio
+ * are refreshed, and if this page is still on top a notice is shown and the page pops itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,11 +27,6 @@
         EditorAutoHeight ed_Bio;
         Grid mainGrid;
         private object _parentPage;
-        /// <summary>
-        /// Set only after a save request reports success. The Save click handler reads it right
-        /// after UpdateBio to lock the form.
-        /// </summary>
-        private bool bioSaved;
 
 
         private Xamarin.Forms.MultiUser MultiUser { get; set; }
@@ -149,17 +145,19 @@
                 AutomationId = "prf_prfEdit_SaveButton"
             };
 
-            // UpdateBio blocks until the request returns. The editor and button are disabled only
-            // after that call succeeds, then the button text switches to "Saving".
-            btn_SaveChanges.Clicked += (object sender, EventArgs e) =>
-            {
-                UpdateBio();
-
-                if (bioSaved)
-                {
-                    ed_Bio.IsEnabled = false;
-                    btn_SaveChanges.IsEnabled = false;
-                    btn_SaveChanges.Text = HelperMethods.GetTranslationText("Saving", DataManager);
+            // The form is locked before the request starts, so the text cannot change and a second
+            // tap cannot send it again. Only a failed save unlocks it, ready for a retry.
+            btn_SaveChanges.Clicked += async (object sender, EventArgs e) =>
+            {
+                ed_Bio.IsEnabled = false;
+                btn_SaveChanges.IsEnabled = false;
+                btn_SaveChanges.Text = HelperMethods.GetTranslationText("Saving", DataManager);
+
+                if (!await UpdateBio())
+                {
+                    ed_Bio.IsEnabled = true;
+                    btn_SaveChanges.IsEnabled = true;
+                    btn_SaveChanges.Text = HelperMethods.GetTranslationText("Save", DataManager);
                 }
             };
             mainGrid.Children.Add(btn_SaveChanges, 0, 2);
@@ -177,11 +175,11 @@
             fs_Bio.Spans[1].Text = "(" + charsLeft.ToString() + "/300 " + HelperMethods.GetTranslationText("characters left", DataManager) + ")";
         }
         /// <summary>
-        /// The request runs inside Task.Run, and .Result waits for it, so the calling thread is
-        /// held until the API answers. Success leads to bioSaved and the main-thread refresh. A
-        /// false result shows a generic alert, and an exception is passed to APIFaultMessage.
-        /// </summary>
-        private void UpdateBio()
+        /// Awaits the request, so the page stays responsive, and returns true once the bio is
+        /// stored. A false result, or an insert without a positive id, shows a generic alert, and
+        /// an exception is passed to APIFaultMessage. All of these return false.
+        /// </summary>
+        private async Task<bool> UpdateBio()
         {
             // parentId, keyId, tableId, value, createId
             string s_Query = string.Format("parentId={0}&keyId={1}&tableId=2&", DataManager.MultiUser.MultiUserId, 221);
@@ -196,16 +194,16 @@
             {
                 try
                 {
-                    // Insert path: the returned int goes to InsertBioComplete, which decides
-                    // whether the save counts as successful.
-                    var apiResult = Task.Run(async () => { return await DataManager.api.CallApiAsync<int>("/v1/misc/GenericConfig?" + s_Query, RequestMethod.PUT); }).Result;
-                    if (apiResult.Item1)
-                    {
-                        InsertBioComplete(apiResult.Item2);
+                    // Insert path: only a positive id counts as a successful insert.
+                    var apiResult = await Task.Run(async () => { return await DataManager.api.CallApiAsync<int>("/v1/misc/GenericConfig?" + s_Query, RequestMethod.PUT); });
+                    if (apiResult.Item1 && apiResult.Item2 > 0)
+                    {
+                        await UpdateBioComplete();
+                        return true;
                     }
                     else
                     {
-                        DisplayAlert("Oops", "Something went wrong", "OK");
+                        await DisplayAlert("Oops", "Something went wrong", "OK");
                     }
                 }
                 catch
@@ -220,23 +218,15 @@
                 s_Query += "&updateExisting=true";
                 try
                 {
-                    var apiResult = Task.Run(async () => { return await DataManager.api.CallApiAsync<int>("/v1/misc/GenericConfig?" + s_Query, RequestMethod.PUT); }).Result;
+                    var apiResult = await Task.Run(async () => { return await DataManager.api.CallApiAsync<int>("/v1/misc/GenericConfig?" + s_Query, RequestMethod.PUT); });
                     if (apiResult.Item1)
                     {
-                        bioSaved = true;
-                        // UI changes are marshalled to the main thread. The editor text is passed
-                        // through ConvertUnicode before it is shown on the parent.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            ((UserProfile)_parentPage).lbl_Bio.Text = ed_Bio.Text.ConvertUnicode();
-                            ((UserProfile)_parentPage).ProfileBio = ed_Bio.Text.ConvertUnicode();
-                            await DisplayAlert(HelperMethods.GetTranslationText("Notice", DataManager), HelperMethods.GetTranslationText("Saved bio successfully", DataManager) + "!", HelperMethods.GetTranslationText("Close", DataManager));
-                            await Navigation.PopAsync();
-                        });
+                        await UpdateBioComplete();
+                        return true;
                     }
                     else
                     {
-                        DisplayAlert("Oops", "Something went wrong", "OK");
+                        await DisplayAlert("Oops", "Something went wrong", "OK");
                     }
                 }
                 catch
@@ -244,49 +234,33 @@
                     DataManager.APIFaultMessage("misc/GeneticConfig");
                 }
             }
+
+            return false;
         }
 
         /// <summary>
-        /// Only a non-null positive id counts as a successful insert. Zero, negative or null leave
-        /// bioSaved false, so the form stays enabled and no notice appears.
-        /// </summary>
-        void InsertBioComplete(int? result)
+        /// Finishes a successful insert or update: refreshes the parent profile, shows the notice
+        /// and pops the page. Must be called on the main thread.
+        /// </summary>
+        async Task UpdateBioComplete()
         {
             try
             {
-                if (result != null && result > 0)
-                {
-                    bioSaved = true;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        ((UserProfile)_parentPage).lbl_Bio.Text = ed_Bio.Text.ConvertUnicode();
-                        ((UserProfile)_parentPage).ProfileBio = ed_Bio.Text.ConvertUnicode();
-                        await DisplayAlert(HelperMethods.GetTranslationText("Notice", DataManager), HelperMethods.GetTranslationText("Saved bio successfully", DataManager) + "!", HelperMethods.GetTranslationText("Close", DataManager));
-                        await Navigation.PopAsync();
-                    });
-                }
-            }
-            catch (Exception te)
-            {
-                DataManager.GenericFaultHandling(te);
-            }
-        }
-
-        /// <summary>
-        /// Performs the same main-thread refresh, notice and pop as the update path, without
-        /// looking at its argument.
-        /// </summary>
-        void UpdateBioComplete(IAsyncResult result)
-        {
-            try
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    ((UserProfile)_parentPage).lbl_Bio.Text = ed_Bio.Text.ConvertUnicode();
-                    ((UserProfile)_parentPage).ProfileBio = ed_Bio.Text.ConvertUnicode();
-                    await DisplayAlert(HelperMethods.GetTranslationText("Notice", DataManager), HelperMethods.GetTranslationText("Saved bio successfully", DataManager) + "!", HelperMethods.GetTranslationText("Close", DataManager));
-                    await Navigation.PopAsync();
-                });
+                // The editor text is passed through ConvertUnicode before it is shown on the parent.
+                string savedBio = ed_Bio.Text.ConvertUnicode();
+                ((UserProfile)_parentPage).lbl_Bio.Text = savedBio;
+                ((UserProfile)_parentPage).ProfileBio = savedBio;
+
+                // The user may have left while the request was running. Popping then would close
+                // another page, so only the parent refresh above is done.
+                var stack = Navigation.NavigationStack;
+                if (stack.Count == 0 || stack[stack.Count - 1] != this)
+                {
+                    return;
+                }
+
+                await DisplayAlert(HelperMethods.GetTranslationText("Notice", DataManager), HelperMethods.GetTranslationText("Saved bio successfully", DataManager) + "!", HelperMethods.GetTranslationText("Close", DataManager));
+                await Navigation.PopAsync();
             }
             catch (Exception te)
             {
